The label's marquee bookkeeping is written out by hand wherever a scroll pass stops or a wait starts: switching AutoScroll on or off, changing the text, and reaching the end of a pass while painting. Each place sets the same fields separately, and the timer teardown is also written twice. Missing one field in a future change would leave the label shifted or waiting the wrong time. Each of these rules should be stated once, so the scrolling is easier to follow. Timing, drawing and every public property must behave exactly as they do today.

The scrolling in this control rests on three fields that only make sense together: inScroll_ says whether a pass is running, scrollOffset_ says how far the text has moved, and scrollWaitStartTime_ says when the current wait began. Today no single place owns them. The AutoScroll setter writes all three when it turns scrolling on and two of them when it turns it off, OnTextChanged writes all three, and the painting code writes all three when a pass runs out.

None of those copies is wrong at the moment, so this is not a bug hunt. The trouble is that the rule "a wait starts with the text unshifted and no pass running" exists only as a habit repeated in several blocks. Anyone who adds another reason to restart the marquee has to rediscover which fields matter, and forgetting inScroll_ or the start time would leave a pass running or give a wait of the wrong length.

The wait itself has two spellings, which hides that they are the same operation. Turning scrolling on and finishing a pass store the plain Environment.TickCount, while a text change stores the tick count minus the difference between scrollRestartInterval_ and FirstScrollWait. The second is the general form: the timer always compares the elapsed time with the full restart interval, so a shorter wait is produced by pretending it began earlier. A full wait is simply the case where that difference is zero.

So I want one private method, beginScrollWait, that takes the desired wait in milliseconds, resets the pass and computes the start time with the general form. The setter and the end of a pass hand it scrollRestartInterval_, and the text change hands it FirstScrollWait. The explanation of the backdating trick then sits next to the one line that performs it, and the callers only say how long they want to wait.

Switching AutoScroll off is slightly different, because no wait starts there; only the offset and the pass flag are cleared. I keep that as a smaller method, resetScroll, which beginScrollWait also uses. Calling beginScrollWait from the off branch would work in practice, since turning scrolling back on overwrites the start time, but it would claim that a wait begins when the timer has just gone away. Two small methods describe the situation more honestly.

The timer teardown is the other duplicate. Dispose and the off branch of the setter both check scrollTimer_ for null, dispose it and clear the field. I fold that into disposeScrollTimer and leave the null check inside it, because most labels probably never scroll and reach Dispose with no timer at all. In Dispose the call goes under the existing disposing check, ahead of the release of strFmt_, so the timer still goes first and nothing happens on the path where disposing is false.

I leave the timer's creation inline in the setter. It happens in one place, so a method for it would remove no repetition and would only move the interval and the Tick subscription away from the branch that needs them. I also considered gathering the fields into a small nested scroller class, but the painting code and the timer handler both need the label itself, for drawing and for Refresh, and that would be a bigger reshaping than this problem deserves.

The tick handler gets simpler once the reset has one owner. At present it nests the interval check inside the waiting branch and clears scrollOffset_ again as a pass begins. That second clearing is redundant: the offset grows only while inScroll_ is true, and every path that makes inScroll_ false also sets the offset to zero. I can therefore write it as two flat branches, one that advances by 3 and refreshes, and one that switches the pass on when the interval has elapsed. Before that moment neither branch runs, so nothing repaints, as now.

The paint code has a similar leftover. It ends the pass when too little text remains, then immediately tests inScroll_ to decide whether to shift the rectangle. The drawing already sits on the path where a pass is running, so that test is really the opposite of the condition just above it. An else states this directly, and the reset above it becomes a single beginScrollWait call. Shifting stays out of reach for the frame that ends the pass, so that frame still draws the text at its normal position.

Some values make the equivalence concrete. Take the defaults of 30000 and 5000 and a text change at tick 100000. The present lines store 100000 minus 25000, which is 75000, and the check first holds at 105000, when the elapsed value reaches 30000. With the new method the argument is 5000 and the stored value is again 75000. If AutoScroll is switched on at tick 100000 instead, today's line stores 100000, and the new one subtracts 30000 minus 30000, so it stores 100000 too and the pass starts no earlier than 130000.

For the painting, take a rectangle 300 wide, text that measures 600 and a sizeRate of 1. At an offset of 498 there are 102 pixels left, which is not below 100, so both forms shift the text. At 501 there are 99 left, so both forms clear the pass and the offset, record the current tick as the start of a full wait and leave the rectangle alone. The comparison itself and the integer division by three are not touched.

There are two less obvious cases to preserve. If ScrollRestartInterval changes during a wait, the handler compares the stored start with the new interval, and because I still store a start time rather than a due time, that keeps working the same way. If FirstScrollWait is larger than the restart interval, the subtraction yields a start in the future and the wait really does last that longer time; the general form carries that over unchanged. Storing a due time would read more simply, but it would alter the first of these cases.

Nothing public moves. The new methods are private, and the code I know of that creates a PSLabel only sets things such as Text, Bounds, BackgroundFrame and colours, so it compiles and behaves as before. The forced MiddleLeft alignment and NoWrap on switching AutoScroll on stay where they are, ahead of the wait. The comments that described the backdating move with the arithmetic, and the setter keeps its remark that a later text change can shorten the first wait.

A test worth having would pin the timing rather than the private methods: with a short restart interval and a shorter FirstScrollWait, a text change should lead to a pass after the shorter wait, while switching AutoScroll on should take the full interval. Another should switch AutoScroll off in the middle of a pass and check that the text is drawn unshifted afterwards, and a third should dispose a label both with and without a running timer. Since the timer needs a message loop, such tests have to pump messages, and I would keep their margins generous.

@@ -58,13 +58,9 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && scrollTimer_ != null)
-			{
-				scrollTimer_.Dispose();
-				scrollTimer_ = null;
-			}
 			if (disposing)
 			{
+				disposeScrollTimer();
 				PSTools.SafeDispose(ref strFmt_);
 			}
 			base.Dispose(disposing);
@@ -195,25 +191,17 @@
 							this.TextAlign = ContentAlignment.MiddleLeft;
 							this.NoWrap = true;
 							scrollTimer_ = new Timer();
-							// Starting the wait now means the first scroll begins after a full
-							// ScrollRestartInterval, unless a later text change shortens it to
-							// FirstScrollWait.
-							scrollWaitStartTime_ = Environment.TickCount;
-							scrollOffset_ = 0;
-							inScroll_ = false;
+							// The first scroll begins after a full ScrollRestartInterval, unless a
+							// later text change shortens the wait to FirstScrollWait.
+							beginScrollWait(scrollRestartInterval_);
 							scrollTimer_.Interval = 33;
 							scrollTimer_.Tick += new EventHandler(scrollTimer__Tick);
 							scrollTimer_.Start();
 						}
 						else
 						{
-							if (scrollTimer_ != null)
-							{
-								scrollTimer_.Dispose();
-								scrollTimer_ = null;
-							}
-							scrollOffset_ = 0;
-							inScroll_ = false;
+							disposeScrollTimer();
+							resetScroll();
 						}
 					}
 				}
@@ -245,20 +233,16 @@
 
 		void scrollTimer__Tick(object sender, EventArgs e)
 		{
-			int tickCount = Environment.TickCount;
-			if (inScroll_ == false)
-			{
-				// While waiting, nothing moves or repaints until the interval has elapsed.
-				if (tickCount - scrollWaitStartTime_ >= scrollRestartInterval_)
-				{
-					inScroll_ = true;
-					scrollOffset_ = 0;
-				}
-			}
-			else
+			if (inScroll_)
 			{
 				scrollOffset_ += 3;
 				this.Refresh();
+			}
+			else if (Environment.TickCount - scrollWaitStartTime_ >= scrollRestartInterval_)
+			{
+				// Until the interval has elapsed, nothing moves or repaints. The offset is already
+				// 0 here, because resetScroll clears it whenever a pass stops.
+				inScroll_ = true;
 			}
 		}
 
@@ -283,12 +267,8 @@
 			{
 				if (autoScroll_)
 				{
-					// Backdating the wait start makes the first scroll come after FirstScrollWait
-					// instead of the full interval: with the defaults, start = now - (30000 -
-					// 5000), so 5000 ms later the 30000 ms check passes.
-					scrollWaitStartTime_ = Environment.TickCount - (scrollRestartInterval_ - FirstScrollWait);
-					scrollOffset_ = 0;
-					inScroll_ = false;
+					// New text first scrolls after FirstScrollWait instead of the full interval.
+					beginScrollWait(FirstScrollWait);
 				}
 				this.Refresh();
 			}
@@ -379,11 +359,9 @@
 									int offsetEx = (int)(scrollOffset_ * sizeRate);
 									if (textSize.Width - offsetEx < rec.Width / 3)
 									{
-										inScroll_ = false;
-										scrollOffset_ = 0;
-										scrollWaitStartTime_ = Environment.TickCount;
+										beginScrollWait(scrollRestartInterval_);
 									}
-									if (inScroll_)
+									else
 									{
 										// Moving the left edge left while widening by the same
 										// amount keeps the right edge fixed.
@@ -400,6 +378,37 @@
 		}
 
 
+		// Stops any running pass and puts the text back at its unshifted position.
+		private void resetScroll()
+		{
+			inScroll_ = false;
+			scrollOffset_ = 0;
+		}
+
+
+		// Stops any running pass and starts a wait, so that the next pass can begin waitTime
+		// milliseconds from now.
+		private void beginScrollWait(int waitTime)
+		{
+			resetScroll();
+			// The timer always checks against the full restart interval, so a shorter wait is made
+			// by backdating its start: with the defaults, a wait of 5000 gives start = now -
+			// (30000 - 5000), so 5000 ms later the 30000 ms check passes.
+			scrollWaitStartTime_ = Environment.TickCount - (scrollRestartInterval_ - waitTime);
+		}
+
+
+		private void disposeScrollTimer()
+		{
+			// The timer exists only while AutoScroll is on.
+			if (scrollTimer_ != null)
+			{
+				scrollTimer_.Dispose();
+				scrollTimer_ = null;
+			}
+		}
+
+
 		private void updateFormat()
 		{
 			StringFormat format = new StringFormat();
